Closing the hero upgrade show panel while a scene is still playing does not stop the scene. The remaining steps carry on behind the hero list: the popup comes back over an empty stage, and the request for the abandoned operation still goes out. A reply that arrives after closing also plays its result on a screen the player has left.

Closing early should end the scene, and if the request has not been sent yet, it should not be sent. A late reply should show nothing, but a hero the server has already granted must still reach the player's roster.

The panel plays each of its three flows as a chain of Invoke calls: show the popup, fade the heroes, and finally send the packet. ClosePanel is where a flow is torn down. It puts the list page back, hides the 3D viewer and destroys the models under the spawns. What it never does is tell the chain to stop, so any step that is still pending when ClosePanel runs fires later as if nothing had happened.

That would not matter if ClosePanel were only the close callback of a result box, because by then the chain has run out. But it is public, and the hero screen calls it directly on p_scUpgradeShowPanel. The method itself expects an early call too, since its summary says it checks whether the panel is still shown. Closing in the middle of a scene is therefore a supported path, and it is the one that leaves things running.

Take an upgrade that is closed while UpgradeScene1 is pending. Today the list page returns and the models go, and then UpgradeScene1 runs anyway, brings the popup back over a stage with no heroes on it, and schedules the next step. The chain ends in FinishUpgrade, so the operation goes to the server although the player has backed out. With the new lines, ClosePanel cancels UpgradeScene1, nothing after it is ever scheduled, and no request leaves.

The obvious tool is CancelInvoke without an argument, and I don't want it here. SetResult(int, ulong) also uses Invoke: it stores the key and uid and schedules Result 0.2 s later, and Result is where the granted hero is handed to fcPlayerInfo through CreateCharacter. A blanket cancel in that short window would throw away a hero the server has already given out. So I cancel the seven scene steps by name and leave Result and ResultHeroChange alone.

Cancelling by name costs a list that has to match the method names, and a typo fails silently. The class already lives with that, because it schedules every step by string. Keeping the seven names together in one helper, grouped by flow, at least makes a missing one easy to spot. FinishiCombination has to be spelled exactly as the existing method is.

Cancelling covers everything up to the request. Once the packet is out, closing cannot take it back, and the reply still arrives at one of the three result entry points. For those I need to know whether the scene is still open, so I add a flag that ClosePanel sets and StartScene clears. StartScene is the right place to clear it, since its comment already pairs it with ClosePanel: one hides the list page and the other shows it again.

I considered using the panel's active state in place of a flag. It is the wrong signal, because the panel is also inactive during the first moments of a flow, before the popup step has shown it, and it can be hidden together with a parent. A flag that follows start and close says exactly what I mean. It begins as false, so a result that arrives before any close behaves as it does now.

For the upgrade and transcend reply the rule is simple. SetResult(bool) records the outcome and, if the scene was closed, returns before U_T_Result. The models are gone by then, so there is nothing sensible to play on, and a result box would open over whatever the player is now looking at. The message-box layer also has to stay untouched, because the ClosePanel call that would enable it again has already happened.

Combination and hero change replies need more care, because today Result and ResultHeroChange each do two jobs in one body: they build the new record and register it, and then they present it. Only the second job should depend on the scene being open. The two record blocks set the same values, level 1, 0 exp, alive and upgrade level 0, so I move them into one helper that takes the key and uid and returns what CreateCharacter returns. Each result method then registers first and checks the flag second.

As an example, suppose SetResult(1204, 77) arrives and the panel is closed 0.1 s later. Under the present lines Result still runs at 0.2 s, registers the hero, loads its model under a spawn that was just cleared and goes on to present it, with nobody left to clean that up until the next close. Under the new lines Result still registers a hero with key 1204 and uid 77, sees the flag and returns. If the panel stays open, the same call goes through the same steps in the same order as before.

The tween on the main spawn is the last thing that outlives a close. If the panel is closed while it is moving, hiding the viewer only freezes it, and it would resume when the viewer is shown for the next scene, dragging the main hero away from its place. Disabling the component in the stop helper settles that. UpgradeScene2 reuses this tween, so Play(true) has to enable it again. A finished tween probably relies on the same behaviour already, but I want to confirm it in the tween library.

One case stays open. If the player closes after the request is sent and starts another flow before the old reply arrives, StartScene clears the flag and the old reply is taken as belonging to the new scene. The flows share their fields, so that confusion exists today as well. Telling replies apart would need something to match them by, which is probably a matter for the packet handlers, so I leave it out of this change.

A suppressed upgrade reply also means that no second ClosePanel follows it. Whatever the hero screen refreshed at close time was refreshed before the new stats arrived, so it probably shows the old values until the hero is picked again. I accept that in exchange for not throwing a result box at a player who has left, but it deserves a look in the running game.

The checks worth pinning are these. Closing at each pending step of each flow must send no request and bring no popup back. Closing between SetResult(int, ulong) and Result must leave exactly one new hero in the roster and no box on screen, and the same goes for SetResultHeroChange. Closing during the tween and then starting a combination must keep the main hero at its resting position. Finally, a flow left to finish must look as it does today, and a second flow after a normal close must show its result, which proves the flag is cleared.

@@ -5,7 +5,9 @@
  * then a chain of Invoke calls shows the popup, fades the heroes and finally sends the packet. The
  * reply comes back through SetResult, SetResult(int, ulong) or SetResultHeroChange, which show
  * effects and a message box whose close callback is ClosePanel. All flows share the hero, flag and
- * result fields, so starting another flow before ClosePanel overwrites them.
+ * result fields, so starting another flow before ClosePanel overwrites them. Calling ClosePanel
+ * early cancels the steps that are still pending, and a reply that arrives after it shows nothing;
+ * a hero granted by such a reply is still added to the player.
  */
 using UnityEngine;
 
@@ -60,6 +62,12 @@
     bool    _bUpgrade   = true;
     bool    _bResult    = false;
 
+    /// <summary>
+    /// Set by ClosePanel and cleared by StartScene. While it is set, a server reply must not play
+    /// its result scene, because the models are gone and the player has left the panel.
+    /// </summary>
+    bool    _bClosed    = false;
+
 
     void    Awake()
     {
@@ -81,6 +89,8 @@
 
     void    StartScene()
     {
+        _bClosed    = false;
+
         // Hides the list page; ClosePanel shows it again.
         fcUIManager.m_HeroNewUI.p_scListPanel.ShowPage(false);
     }
@@ -200,6 +210,11 @@
     public void SetResult(bool bSuccess = true)
     {
         _bResult    = bSuccess;
+
+        // After an early close the models are destroyed, and no further ClosePanel call is due
+        // that would enable the message-box layer again.
+        if(_bClosed)    return;
+
         this.U_T_Result();
     }
 
@@ -272,12 +287,39 @@
     }
     
     /// <summary>
-    /// Close callback for every result box here. It restores the list, hides the viewer, destroys
-    /// all models under the three spawns and the result effect, and only then checks whether the
-    /// panel is still shown.
+    /// Stops whichever flow is still playing, so that no later step shows the popup again or sends
+    /// the request. Result and ResultHeroChange stay pending on purpose: they add a hero that the
+    /// server has already granted.
+    /// </summary>
+    void    _StopSceneSteps()
+    {
+        // The names must match the strings passed to Invoke.
+        this.CancelInvoke("UpgradeScene1");
+        this.CancelInvoke("UpgradeScene2");
+        this.CancelInvoke("FinishUpgrade");
+
+        this.CancelInvoke("CombinationScene1");
+        this.CancelInvoke("FinishiCombination");
+
+        this.CancelInvoke("HeroChangeScene1");
+        this.CancelInvoke("FinishHeroChange");
+
+        // An unfinished tween would resume when the viewer is shown for the next scene and move
+        // the main spawn away from its resting position.
+        TweenPosition scTween = _goMainSpawn.GetComponent<TweenPosition>();
+        if(scTween != null)     scTween.enabled = false;
+    }
+
+    /// <summary>
+    /// Close callback for every result box here, also called to leave a scene early. It stops the
+    /// pending scene steps, restores the list, hides the viewer, destroys all models under the
+    /// three spawns and the result effect, and only then checks whether the panel is still shown.
     /// </summary>
     public void     ClosePanel()
     {
+        _bClosed    = true;
+        _StopSceneSteps();
+
         fcUIManager.m_HeroNewUI.p_scListPanel.ShowPage(true);
         fcSingleton<fcUIManager>.Instance.SetActive(_go3DViewer, false);
         fcUIManager.m_HeroNewUI.SetShowHeroList(true);
@@ -355,19 +397,31 @@
         this.Invoke("Result", 0.2f);
     }
 
-    void    Result()
-    {
-        // Builds a fresh record for the new hero at level 1 with 0 exp, alive and upgrade level 0.
-        // The model is loaded at the new spawn only when CreateCharacter returns non-null.
+    /// <summary>
+    /// Builds a fresh record for a hero granted by the server, at level 1 with 0 exp, alive and
+    /// upgrade level 0, and adds it to the player. This has to happen even when the scene was
+    /// closed before the reply.
+    /// </summary>
+    fcCharacterObject   _CreateNewHero(int iKey, ulong uID)
+    {
         fcCharacterObjectData   cData   = new fcCharacterObjectData();
-        cData.m_CharacterData   = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(_iNewHeroKey, fcE_DATAINFO_TYPE.Character);
-        cData.m_iUid            = _uCombinationNewHero;
+        cData.m_CharacterData   = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(iKey, fcE_DATAINFO_TYPE.Character);
+        cData.m_iUid            = uID;
         cData.m_iLevel          = 1;
         cData.m_iExp            = 0;
         cData.m_eAliveState     = fcE_HERO_ALIVE_STATE.Alive;
         cData.m_iUpgradeLevel   = 0;
 
-        fcCharacterObject newCo = fcSingleton<fcPlayerInfo>.Instance.CreateCharacter(cData);
+        return fcSingleton<fcPlayerInfo>.Instance.CreateCharacter(cData);
+    }
+
+    void    Result()
+    {
+        // The hero is added first; only the presentation depends on the scene still being open.
+        fcCharacterObject newCo = _CreateNewHero(_iNewHeroKey, _uCombinationNewHero);
+        if(_bClosed)    return;
+
+        // The model is loaded at the new spawn only when CreateCharacter returns non-null.
         if(newCo != null)
         {
             _LoadCharacter(newCo, _goNewSpawn.transform);
@@ -437,16 +491,10 @@
 
     void ResultHeroChange()
     {
-        // The same fresh record as in Result: level 1, 0 exp, alive, upgrade level 0.
-        fcCharacterObjectData cData = new fcCharacterObjectData();
-        cData.m_CharacterData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(_iNewHeroKey, fcE_DATAINFO_TYPE.Character);
-        cData.m_iUid = _uCombinationNewHero;
-        cData.m_iLevel = 1;
-        cData.m_iExp = 0;
-        cData.m_eAliveState = fcE_HERO_ALIVE_STATE.Alive;
-        cData.m_iUpgradeLevel = 0;
-
-        fcCharacterObject newCo = fcSingleton<fcPlayerInfo>.Instance.CreateCharacter(cData);
+        // As in Result, the hero is added even when the scene was closed before the reply.
+        fcCharacterObject newCo = _CreateNewHero(_iNewHeroKey, _uCombinationNewHero);
+        if (_bClosed) return;
+
         if (newCo != null)
         {
             _LoadCharacter(newCo, _goNewSpawn.transform);
